The time-span update action (POST on a planning's time span) is documented as answering 201 Created when the link between planning and time span is created, but it can never do so. Its existence callback throws away what the API reports, so a time span that the update actually brings into being is answered with 200 and no Location header. Clients that follow the documented contract cannot tell a creation from an update. A creation through this action should answer 201 with a Location pointing at the new time span. A plain update should still answer 200, and a missing time span should still answer 404.

Today PostPlanningTimeSpanUpdate passes a callback to api.UpdatePlanningTimeSpan that ignores its argument f and returns true. The comment beside it says so: no existence flag is kept, so on success the action can only answer 200 or 404. Yet the Swagger attributes on the same action declare a Created response with the description "Link between planning and planningTimeSpan created successfully". The callback has the same shape as the one in PutPlanningTimeSpanCreateOrReplace, where f being null signals that nothing existed before. So the API probably reports through f whether the update replaced an existing time span or produced a new one. The controller discards that signal, and the documented 201 never happens.

The fix is to record the signal and branch on it, the way the create-or-replace action already does. I will not copy that action's flag verbatim, though. There, exists starts false and is set only if the callback runs, so a non-null result with an uninvoked callback becomes 201. For an update that default is wrong. If the API updates without ever consulting the callback, every successful update would suddenly answer 201. I therefore keep a flag named created that starts false and becomes true only when the callback is invoked with a null f. That way 201 is answered only when the API positively reports that nothing was there before. Every other path keeps today's 200. The callback still returns true in all cases, so what the API is allowed to do does not change.

A 201 needs a Location. The create-or-replace action builds it with CreatedAtRoute against the named route "AdminControllerGetPlanningTimeSpan", filling both planningId and planningTimeSpanId. The update action is mapped to the template plannings/{planningId}/timespans/{planningTimeSpanId}, but it binds only planningTimeSpanId today. I add a planningId parameter as the first argument, with the same description the Put action uses. Web API binds it from the route segment that is already there, so request URLs do not change. The value is used only to build the Location and is not forwarded to the API, whose call keeps its current arguments. Adding an action parameter does not affect code that only reads the controller's class attributes, such as the version lookup done on typeof(AdminController).

The order of the response checks matters. The null check stays first, so a null result is still 404 whatever the callback saw. Then created selects CreatedAtRoute, and otherwise the action answers Ok as before. The ArgumentException branch (400 under the "Planning" key) and the UnauthorizedAccessException branch (403) are untouched. So are the model-state and null-body guards that run before the call.

Some comments become false and have to be rewritten. These are the comment above the planningTimeSpan local, which says any returned time span becomes 200, and the one above the API call, which says only 200 or 404 are possible. The file header says only create-or-replace uses an existence callback to pick between 200 and 201, so it needs a clause for the update action as well.

Here are two examples. Take POST plannings/p1/timespans/t1 where t1 already exists and the API calls the callback with the existing time span. Today that gives 200, and with the change created stays false, so it is still 200 with the body. Now suppose the API calls the callback with null and returns a freshly created time span. Today the answer is 200 with no Location. With the change it is 201, with a Location built from the "AdminControllerGetPlanningTimeSpan" route using p1 and t1, and the time span as body.

Edge cases: if the API never invokes the callback, created stays false and the answer stays 200. If the API invokes the callback with null but then returns null, the answer is 404 because the null check comes first. The Location comes from the ids in the request URL, not from the returned object, just as in the Put action.

A test should stub IAdminApi so that UpdatePlanningTimeSpan invokes the callback with null and returns a time span. It should assert a 201 whose route name is "AdminControllerGetPlanningTimeSpan" and whose route values carry both ids. Companion cases should pin 200 when the callback receives a non-null value, 200 when it is never invoked, and 404 when null is returned after a null callback argument.

@@ -5,8 +5,9 @@
  * actions map errors the same way as the planning actions: 400 for invalid model state or
  * ArgumentException (recorded under the "Planning" key), 500 for a null body and 403 for
  * UnauthorizedAccessException. Unlike the planning actions, they have no finally cleanup of the
- * body. Create-or-replace uses an existence callback to choose between 200 and 201, and delete
- * maps the API's boolean result to 204 or 404.
+ * body. Create-or-replace uses an existence callback to choose between 200 and 201, update uses
+ * it to answer 201 only when the API reports no earlier time span, and delete maps the API's
+ * boolean result to 204 or 404.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
         [SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
         [Route("plannings/{planningId}/timespans/{planningTimeSpanId}")]
-        public IHttpActionResult PostPlanningTimeSpanUpdate([Description("Unique identifier of the planningTimeSpan")]string planningTimeSpanId,
+        public IHttpActionResult PostPlanningTimeSpanUpdate([Description("Unique identifier of the planning")]string planningId,
+            [Description("Unique identifier of the planningTimeSpan")]string planningTimeSpanId,
             [Description("Data specifying the properties to update"), FromBody]PlanningTimeSpanData data,
             [Description("Related transaction")][DefaultValue(null)]string transactionId = null)
         {
@@ -118,16 +120,21 @@
                 return InternalServerError();
             }
 
+            // created becomes true only if the API invokes the callback with a null f, meaning no
+            // time span existed before. If the callback is never invoked it stays false, so a
+            // plain update keeps answering 200.
+            bool created = false;
             // The response depends on whether this stays null after the call: null becomes 404,
-            // and any returned time span becomes 200.
+            // and a returned time span becomes 201 when created is set and 200 otherwise.
             PlanningTimeSpan planningTimeSpan = null;
 
             try
             {
-                // The callback ignores f and returns true, so no existence flag is kept. On
-                // success this action can therefore answer only 200 or 404.
+                // The callback records whether f was null and returns true unconditionally.
                 planningTimeSpan = api.UpdatePlanningTimeSpan(this.User.Identity.Name, transactionId, planningTimeSpanId, data, f =>
                     {
+                        created = (f == null);
+
                         return true;
                     }
                 );
@@ -148,6 +155,12 @@
             if (planningTimeSpan == null)
             {
                 return NotFound();
+            }
+            else if (created)
+            {
+                // As in create-or-replace, the Location is filled from the planningId and
+                // planningTimeSpanId the client sent in the URL.
+                return CreatedAtRoute("AdminControllerGetPlanningTimeSpan", new { planningId = planningId, planningTimeSpanId = planningTimeSpanId }, planningTimeSpan);
             }
             else
             {
